The merged manifest writes its `pfm_platforms` lists, at the root and on subkeys, in whatever order a hash set happens to enumerate. The code's own comment admits the order is not guaranteed. Merging the same inputs can therefore produce lists that differ only in order, which makes the saved output noisy to diff and awkward to compare in tests.

Callers should be able to opt in to a stable, culture-independent platform order in every list the merger builds. Existing callers and the default behaviour should stay exactly as they are.

Today every platform list the merger produces comes from a `HashSet<string>` turned into a `List<object>` with `OfType<object>().ToList()`. This happens in three places:

- the root `pfm_platforms` at the end of `MergeManifests`;
- the final union in `MergeSourceSubkeyToTarget`;
- the computed list in `AddPlatformsToSubkeyOrNormalizeExisting`, which runs for the source subkey being merged and, through `AddPlatformsToSubkeysRecursively`, for every newly inherited subkey.

In all three the order is simply the set's enumeration order. The comment next to the root assignment already says that order is not guaranteed. The cause is structural: platforms are deduplicated and unioned through sets, and nothing ever imposes an order when they are written back.

Here is a concrete case. The first manifest has `pfm_platforms` ["macos", "ios"] and the second has ["tvos", "ios"]. The root set is seeded from the first and unioned with the second. The result is written in whatever order the set yields, and nothing ties it to the alphabet or to the inputs.

The same applies to subkeys. Suppose a target subkey already has ["macos"] and the source subkey carries ["ios", "macos"] under a parent of {"ios", "macos", "tvos"}. The intersection gives {"ios", "macos"}, the union with the target gives the same two, and the written order is again left to the set. Any tool that saves the merged manifest and diffs it would see churn that carries no meaning.

I want an opt-in `MergeOptions` flag, `SortPlatforms = 0x4`, that makes those written lists come out in ordinal order. With the flag set, the root example becomes ["ios", "macos", "tvos"] and the subkey example becomes ["ios", "macos"] every time. Without the flag, the same `OfType<object>().ToList()` conversion runs as now, so the output is unchanged.

I am choosing a flag rather than always sorting because the present order is observable output. One caller always passes `SkipNewSubkeys | MergingReferenceDescriptions`, and a test calls `MergeManifests` with the default. Neither should see a different result. `MergeOptions` is already a `[Flags]` enum threaded through the subkey merge, so one more bit fits the file's existing way of choosing merge flavour. It also gives one switch that covers every place a list is built.

I am using `StringComparer.Ordinal` rather than the default string comparison. The default follows the current culture, and the whole point is output that is identical wherever the merge runs. Ordinal order sorts by character code, so upper-case letters come before lower-case ones. That is acceptable: the goal is stability, not a human-friendly collation.

To avoid repeating the flag check three times, I will add one private helper. It takes the platform set and the options, optionally orders the strings ordinally, and returns the `List<object>` form that the readers in this file test for. The three writing sites then call it.

Two of those sites currently have no options available. `AddPlatformsToSubkeyOrNormalizeExisting` and `AddPlatformsToSubkeysRecursively` both take only the subkey and the parent set, so both gain a `MergeOptions` parameter. Every call must pass it along:

- the call for new subkeys in `MergeSourceSubkeysListToTarget`;
- the normalization call at the top of `MergeSourceSubkeyToTarget`;
- the recursive inheritance call for fresh subkey lists;
- the recursion inside `AddPlatformsToSubkeysRecursively` itself.

Both methods are private, so this changes no public surface. At the root I pass the caller's original `options`, not the per-manifest copy. The copy only ever clears `SkipNewSubkeys` for the first manifest, so `SortPlatforms` survives on both anyway, and the subkey path already receives `manifestOptions` with the bit intact.

Some behaviour deliberately stays the same, and I need to be honest about the feature's scope. The empty-result rules do not move. The normalizer still writes nothing when its computed list is empty, and `MergeSourceSubkeyToTarget` still only writes when the union has elements. The helper does not change counts, only order.

Pruning only removes lists and compares them with `SetEquals`, so order never mattered there. Reading platforms back into sets, for example `requestedPlatforms`, is also order-independent. So sorting cannot change which lists survive pruning or which platforms a child inherits.

One case is outside the flag's reach. A brand-new subkey that already carries its own `pfm_platforms` is shallow-copied into the target without running through the normalizer, so its list keeps the source's order. The same goes for that subkey's nested children. Those lists are copied, not built by the merger, and the flag is about lists the merger composes from sets. Rewriting them would also mean deciding what to do with duplicates or non-string entries the merger otherwise leaves alone. I will state this in the flag's comment so nobody expects otherwise.

The comment at the root assignment currently says HashSet order is not guaranteed. That becomes only half true, so I will amend it to say this holds unless the sort flag is set. The enum's last member needs a trailing comma before the new member, keeping its explanatory line comment. The new member gets the same XML summary plus inline comment style as its siblings.

A test should pin down two things. First, with `SortPlatforms`, two manifests whose root platforms arrive in different orders produce an identical root list: ["ios", "macos", "tvos"] for the example above. Second, a merged subkey whose platforms do not equal the root's ends up with a sorted list. A subkey whose list equals the root's should still be pruned away exactly as before. A companion case should merge the same inputs with `None` and check that the sets match, to show nothing but order is affected. The existing single-subkey test that passes only two manifests should keep passing untouched.

@@ -37,7 +37,12 @@
             /// <summary>
             /// Drops the old description reference.
             /// </summary>
-            MergingReferenceDescriptions = 0x2  // When a description is merged, the target's description reference is removed
+            MergingReferenceDescriptions = 0x2,  // When a description is merged, the target's description reference is removed
+
+            /// <summary>
+            /// Sorts the platform lists the merger builds in ordinal order.
+            /// </summary>
+            SortPlatforms = 0x4  // Lists built from platform sets are written in a stable order; lists copied unchanged from a new source subkey keep their order
         }
 
         /// <summary>
@@ -179,8 +184,9 @@
             if (targetPlatforms != null)
             {
                 // The set is turned back into a List<object> so the result uses the same list type
-                // that the readers above test for; HashSet order is not guaranteed.
-                targetManifest["pfm_platforms"] = targetPlatforms.OfType<object>().ToList();
+                // that the readers above test for; HashSet order is not guaranteed unless
+                // SortPlatforms is set.
+                targetManifest["pfm_platforms"] = ToPlatformList(targetPlatforms, options);
             }
 
             return targetManifest;
@@ -260,7 +266,7 @@
                         {
                             // Only subkeys without their own platform list take the parent set;
                             // nested levels are filled recursively.
-                            AddPlatformsToSubkeysRecursively(new List<object> { subkeys }, sourcePlatforms);
+                            AddPlatformsToSubkeysRecursively(new List<object> { subkeys }, sourcePlatforms, options);
                         }
 
                         targetList.Add(subkeys);
@@ -288,7 +294,7 @@
             }
 
             // Add missing pfm_platforms (inherit from parent) or normalize pfm_platforms to overlapping/intersected platforms
-            var currentPlatforms = AddPlatformsToSubkeyOrNormalizeExisting(sourceSubkey, sourceParentPlatforms);
+            var currentPlatforms = AddPlatformsToSubkeyOrNormalizeExisting(sourceSubkey, sourceParentPlatforms, options);
 
             foreach (var kvp in sourceSubkey)
             {
@@ -334,7 +340,7 @@
                             // Now add the source subkeys back to the target since nothing exists at this level.
                             var subkeys = sourceSubkeys.ToList();
                             // Children inherit this subkey's set, not the parent's.
-                            AddPlatformsToSubkeysRecursively(subkeys, requestedPlatforms);
+                            AddPlatformsToSubkeysRecursively(subkeys, requestedPlatforms, options);
 
                             targetSubkey[kvp.Key] = subkeys;
                         }
@@ -396,7 +402,7 @@
             // An empty union leaves any existing non-list pfm_platforms value untouched.
             if (targetPlatforms.Count > 0)
             {
-                targetSubkey["pfm_platforms"] = targetPlatforms.OfType<object>().ToList();
+                targetSubkey["pfm_platforms"] = ToPlatformList(targetPlatforms, options);
             }
         }
 
@@ -404,17 +410,17 @@
         /// Each level's computed set becomes the parent for its children, so exclusions and
         /// intersections cascade downward.
         /// </summary>
-        private static void AddPlatformsToSubkeysRecursively(List<object> subkeys, HashSet<string> currentPlatforms)
+        private static void AddPlatformsToSubkeysRecursively(List<object> subkeys, HashSet<string> currentPlatforms, MergeOptions options)
         {
             foreach (var subkey in subkeys.OfType<Dictionary<string, object>>())
             {
-                HashSet<string> currentSubkeyPlatforms = AddPlatformsToSubkeyOrNormalizeExisting(subkey, currentPlatforms);
+                HashSet<string> currentSubkeyPlatforms = AddPlatformsToSubkeyOrNormalizeExisting(subkey, currentPlatforms, options);
 
                 if (subkey.TryGetValue("pfm_subkeys", out var subkeysObj))
                 {
                     if (subkeysObj is List<object> nestedSubkeys)
                     {
-                        AddPlatformsToSubkeysRecursively(nestedSubkeys, currentSubkeyPlatforms);
+                        AddPlatformsToSubkeysRecursively(nestedSubkeys, currentSubkeyPlatforms, options);
                     }
                 }
             }
@@ -424,7 +430,7 @@
         /// Returns the effective platform set; when nothing overrides it, this is the parent
         /// instance itself, so callers must not mutate it.
         /// </summary>
-        private static HashSet<string> AddPlatformsToSubkeyOrNormalizeExisting(Dictionary<string, object> subkey, HashSet<string> parentPlatforms)
+        private static HashSet<string> AddPlatformsToSubkeyOrNormalizeExisting(Dictionary<string, object> subkey, HashSet<string> parentPlatforms, MergeOptions options)
         {
             HashSet<string> computedPlatforms = null;
 
@@ -459,7 +465,7 @@
                 computedPlatforms = parentPlatforms;
             }
 
-            var computedPlatformsList = computedPlatforms.OfType<object>().ToList();
+            var computedPlatformsList = ToPlatformList(computedPlatforms, options);
             // An empty result writes nothing, so an existing pfm_platforms list that intersected
             // to empty keeps its old value.
             if (computedPlatformsList.Count > 0)
@@ -471,6 +477,24 @@
         }
 
         /// <summary>
+        /// Converts a platform set into the list form stored in manifests.
+        /// </summary>
+        /// <param name="platforms">The platforms to convert.</param>
+        /// <param name="options">Defines whether the list is sorted.</param>
+        /// <returns>The platforms as a list of objects.</returns>
+        private static List<object> ToPlatformList(IEnumerable<string> platforms, MergeOptions options)
+        {
+            if (options.HasFlag(MergeOptions.SortPlatforms))
+            {
+                // Ordinal order does not depend on the current culture, so the same inputs give
+                // the same list everywhere.
+                platforms = platforms.OrderBy(platform => platform, StringComparer.Ordinal);
+            }
+
+            return platforms.OfType<object>().ToList();
+        }
+
+        /// <summary>
         /// Removes platforms from subkeys if they match the parent platforms.
         /// </summary>
         /// <param name="subkeys">The subkeys to check and modify.</param>
